A mouse release, or on mobile the first ending touch with finger id 0, runs the joystick release even when the stick was never grabbed. It recentres the stick, plays an idle clip and its sound, and advances animIndex. Only a real grab being let go should do this.

Today the GetMouseButtonUp branch clears isJoyStickTouched, moves joyTrans back to joystickOrigionalpos and calls runIdleAnim on every left-button release, wherever the press was. Its own comment says so. runIdleAnim plays AnimationClipsIdle[animIndex] with sound 2 and then advances animIndex. So any click on the screen changes the player's idle animation and sound, and moves the idle cycle on. On mobile the release is tied to fingerId, and the field starts at 0. The first touch ending with finger id 0 therefore matches before any grab has set the field. That touch also recentres the stick, sets fingerId to -1, and only then plays an idle clip and prints "JoystickTouch".

For the mouse path I guard the release on isJoyStickTouched, which holds exactly when a press over the GUITexture grabbed the stick. For touches I start fingerId at -1, the value the code already uses for "no grabbing finger". Real touch ids are never negative, so an ending touch cannot match until a grab stores its id. I keep the mobile rule that a finger which slid off the texture still recentres the stick when it ends. That finger's id is still stored, so the -1 start does not affect it.

Take animIndex at 1 and a click away from the texture. Now the player plays "Idled" with sound 2 and animIndex becomes 2. With the guard nothing happens and animIndex stays 1. Next, a tap with finger id 0 on mobile before any grab. Now it triggers the full release. Afterwards 0 does not equal -1, so nothing happens.

There is one more case. While grabbed, a mouse past Screen.width makes Update release and call runIdleAnim. The button release that follows used to call it a second time. With the guard it does not, because isJoyStickTouched is already false. A test should check that a click outside the texture leaves animIndex and the joystick position unchanged, and that a click inside still releases once. The two comments that describe the old behaviour need rewording.

@@ -38,10 +38,10 @@
 		
 		public float maxJoyDelta=0.05f;
 		/// <summary>
-		/// Id of the grabbing finger, or -1 after it ends. It starts at 0, so an ending finger with
-		/// id 0 triggers a release even before any grab.
-		/// </summary>
-		private int fingerId;
+		/// Id of the grabbing finger, or -1 while no finger holds the stick, both at start and
+		/// after it ends, so an ending finger triggers a release only after a grab.
+		/// </summary>
+		private int fingerId = -1;
 
 		public int animIndex=1;
 
@@ -118,12 +118,14 @@
 			}else if(Input.GetMouseButtonUp(0)){
 				
 
-							    // Any mouse release lets go, even without a grab, so each click
-							    // plays an idle clip and advances animIndex.
-							    isJoyStickTouched = false;
-								joyTrans.position = joystickOrigionalpos;
-							
-                               runIdleAnim();
+							    // A release lets go only of a held grab, so a click away from
+							    // the texture plays no idle clip and leaves animIndex alone.
+							    if (isJoyStickTouched) {
+							    	isJoyStickTouched = false;
+									joyTrans.position = joystickOrigionalpos;
+								
+                                   runIdleAnim();
+							    }
 				
 				
 			}
